When a scene animation action is aimed at the camera's follow target and that target is missing or is not yet a model entity at the moment the action starts, the animator change is silently dropped. The action still waits out its whole duration, so the scene pauses for an animation nobody sees. A waiting action should deliver its change as soon as a usable target appears, exactly once, and then hold for the full duration from that moment. If no target ever appears, it must end when it does today. Actions of zero duration, or started in Quick mode, still end at once.

The action makes its animator change in one shot. OnStart calls set_anim, which picks an entity: the host, or with forHost the camera's follow target cast to IModelEntity. If that entity is null the method falls through and does nothing. It returns void, so OnStart has no way to learn that nothing happened, and it goes on to store a due time as if the animation were already playing.

The cause is therefore a lost result, not a wrong lookup. The cast yielding null is a sensible answer to "is there something to animate right now", but the answer is thrown away. A follow target is probably set up by other parts of a scene, possibly a few updates after this action starts, so a single look at start is fragile. The hold that follows then has no purpose: it exists to give the change time to be seen.

Take now as 10.0 and duration as 1.5, with a usable follow target first present at the update where now is 10.8. Under the present lines nothing is applied at 10.0, the due time becomes 11.5, the update at 10.8 only compares the clock, and an update at 11.6 finishes the run. The animation never plays. With the new behaviour the start records the change as pending and stores the same 11.5. The update at 10.8 applies it and moves the due time to 12.3, so the update at 11.6 keeps waiting and the first update above 12.3 finishes.

To get there I let set_anim report whether it reached an entity, returning false early when there is none and true after one of the two jobs is called. The choice between AnimatorPlayJob and AnimatorSetJob and the arguments they get stay as they are. The run's Context gains a pending flag beside duetime, since that is already where per-run state lives. Keeping it on the action itself would be wrong, because its fields are authored data and a context is fetched from the input for each run.

The main design question is what the hold should count from once the change lands late. Keeping the original due time would leave the length of the run untouched, but a target arriving at 11.4 would then get a tenth of a second of hold, which defeats the author's number. The class summary describes applying the change and then holding for duration seconds, so I measure from the moment it lands. The cost is that such a run lasts longer than it does now, and the task accepts that openly. Anything scheduled alongside it may line up differently, but only in cases where today the change never shows at all.

I also consider not starting the clock until the target exists. That reads neatly, but a target that never comes would leave the scene stuck forever. Storing the due time at start, as now, bounds the wait: with no target the same example still ends at the first update above 11.5. Retrying therefore needs no separate timeout and no new authored setting. That matters because the tree reader casts to this type to work on it, so a new public field would probably need reader support and a place in stored scenes. The preloader reads the anim or trigger name from the existing fields, and those are untouched.

The order inside OnUpdate matters. The retry goes before the clock comparison, so a target that shows up exactly on the first update past the due time still receives its change and its hold. It also goes before the Quick check, so a waiting run switched to Quick gets one last attempt before it ends. With the example numbers, if the mode turns Quick by an update at 10.4 and the target is there, the change is applied and the run still ends on that update. Today it ends with nothing applied. That matches how a start in Quick mode already makes its change before finishing.

Applying exactly once is important for triggers. A parameter of type Trigger set on every update would keep firing. The retry runs only while pending is true, and the flag is cleared as soon as set_anim returns true, so a change that lands at start is never repeated by the updates. Nor do I follow the camera if it moves to another entity during the hold. The change belongs to whichever target first takes it, and handing it on to a second one would be a different feature.

Zero duration and a Quick start need care. Both leave OnStart early with the status set to FAILURE, and the flag may still be true at that point if there was no target. The retry therefore also requires the status to be RUNING, so a finished run is never revived by a stray update. These runs have no waiting period in which to retry, so a missing target there stays a missed change. A negative duration gives a due time already in the past, before or after a late landing, so it still ends on the first update.

OnResume keeps its rule of reapplying only for a finished run. A run that is still waiting with a pending change gets its next attempt from the following update, so a second retry path there would add nothing. The context's Clean resets the flag together with duetime, so a reused context starts from a known state, even though OnStart assigns the flag every time anyway.

Setting the due time now happens in two situations, at start and on a late landing, so I give it a small method of its own and move the worked example there. That example says the first update above 11.5 ends the run, which is no longer the full story, so its comment has to mention the new hold. The file header and the class summary need the same correction, since both describe the timing.

Tests should pin a few things with a controllable clock and follow target. A target present at start gets one change and ends just past 11.5. A target arriving at 10.8 gets one change and ends just past 12.3, with the update at 11.6 still waiting. A target that never arrives leaves the end just past 11.5. A switch to Quick while pending applies the change if it can and ends at once. Finally, zero duration with no target ends immediately, and a later update applies nothing.

@@ -2,6 +2,9 @@
  * Scene-tree action that applies one animator change at start and then waits. The change is made
  * before any mode check, so it happens even in Quick mode; a duration of exactly zero or Quick
  * mode ends the run at once, otherwise it lasts until input.now passes the stored due time.
+ * If there is no target yet, the change stays pending: a waiting run tries it again on each
+ * update, and once it lands the due time is set afresh, so the full duration follows the change.
+ * If no target has turned up by the first update past the due time, the run ends without it.
  * OnResume reapplies the change only for a run that had already finished.
  */
 using game.ai.entity;
@@ -17,7 +20,9 @@
 {
     /// <summary>
     /// Either plays an animation (Play) or sets an animator parameter, on the host or, with
-    /// forHost, on the camera's follow target. It then holds for duration seconds.
+    /// forHost, on the camera's follow target. It then holds for duration seconds. While no target
+    /// is available it waits up to duration seconds for one, and the hold starts over when the
+    /// change reaches it.
     /// </summary>
     [Tree("scene:optAnim")]
     public sealed class SceneAct_Animation : SceneActBase
@@ -38,8 +43,8 @@
         public bool forHost;
         protected override void OnStart(SceneInput input, SceneOutput output)
         {
-            set_anim(input);
             var ctx = GetContext<Context>(input);
+            ctx.pending = !set_anim(input);
             // Equals(0) is an exact test, so any non-zero duration, however small, still runs for
             // at least one update.
             if (duration.Equals(0) || input.mode == ProcessMode.Quick)
@@ -48,31 +53,46 @@
                 return;
             }
             ctx.status = (CompStatus.RUNING);
+            begin_hold(input, ctx);
+        }
+
+        /// <summary>
+        /// Sets the due time so that the run holds for duration seconds from input.now.
+        /// </summary>
+        private void begin_hold(SceneInput input, Context ctx)
+        {
             // For example now 10.0 and duration 1.5 give a due time of 11.5; the first update with
-            // now above 11.5 ends the run.
+            // now above 11.5 ends the run, unless a pending change lands and starts a new hold.
             ctx.duetime = input.now + duration;
         }
 
-        private void set_anim(SceneInput input)
+        /// <summary>
+        /// Applies the change to the current target. Returns false if there is no target to take it.
+        /// </summary>
+        private bool set_anim(SceneInput input)
         {
             // If the follow target is not an IModelEntity the cast yields null and nothing is
             // changed.
             var entity = forHost ? SceneCenter.followTarget as IModelEntity : input.host;
-            if (entity != null)
+            if (entity == null)
             {
-                // Play uses anim only; every other action type sets parameter paramName, of type
-                // paramType, to paramValue.
-                if (actionType == AnimatorActionType.Play)
-                {
-                    AnimatorPlayJob job = new AnimatorPlayJob();
-                    job.Call(entity, anim);
-                }
-                else
-                {
-                    AnimatorSetJob job = new AnimatorSetJob();
-                    job.Call(entity, paramName, paramType, paramValue);
-                }
+                return false;
             }
+
+            // Play uses anim only; every other action type sets parameter paramName, of type
+            // paramType, to paramValue.
+            if (actionType == AnimatorActionType.Play)
+            {
+                AnimatorPlayJob job = new AnimatorPlayJob();
+                job.Call(entity, anim);
+            }
+            else
+            {
+                AnimatorSetJob job = new AnimatorSetJob();
+                job.Call(entity, paramName, paramType, paramValue);
+            }
+
+            return true;
         }
 
         protected override void OnResume(SceneInput input, SceneOutput output)
@@ -87,6 +107,14 @@
         protected override BehaviorStatus OnUpdate(SceneInput input, SceneOutput output)
         {
             var ctx = GetContext<Context>(input);
+            // Tried before the timer and the Quick check, so a target that turns up on the last
+            // update of the wait still gets the change. Once it lands it is not applied again.
+            if (ctx.status == (CompStatus.RUNING) && ctx.pending && set_anim(input))
+            {
+                ctx.pending = false;
+                begin_hold(input, ctx);
+            }
+
             if (ctx.status == (CompStatus.RUNING) && input.now > ctx.duetime)
             {
                 ctx.status = (CompStatus.FAILURE);
@@ -106,10 +134,14 @@
         {
             internal double duetime;
 
+            // True while the change has not reached any target; only a waiting run acts on it.
+            internal bool pending;
+
             protected override void Clean()
             {
                 base.Clean();
                 duetime = 0;
+                pending = false;
             }
         }
     }
